A workflow that reads from a Kafka topic or a RabbitMQ queue without being triggered by it gets no source node, even when the broker and the topic or queue are filled in, so the plan has nothing to fetch the messages. Plan the matching consume node in that case. Sources chosen today must keep precedence, and a broker already serving as trigger or output must not gain a consumer. When a consume, produce, publish or create-topic node is blocked, its broker details must go too, unless the trigger needs them, so no consumer appears in its place.

The primary source method ends with the FolderPath check and then returns null, and its summary says null means the workflow has no source node. Nothing at that point looks at KafkaBootstrapServers, KafkaTopic, RabbitMqHost or RabbitMqQueue. The clearing code already knows those fields, since the trigger.kafka and trigger.rabbitmq cases reset them, so the slots can describe a broker connection that source discovery ignores when no other source is found.

Take slots with a bootstrap server, KafkaTopic "orders", no TriggerType, no FolderPath, no other source signal and OutputType "database". Today they run off the end of the source method and get null, so the plan has somewhere to write and nothing to read. With the broker checks in place the same slots return kafka.consume. A RabbitMqHost with RabbitMqQueue "invoices" and OutputType "slack" likewise goes from null to rabbitmq.consume.

I require both the address and the topic or queue. An address alone does not say what to read, and a topic alone does not say where. KafkaGroupId and RabbitMqPort stay out of the condition, because I treat them as refinements of a connection and not as evidence that one is wanted. Slots with only half the pair keep returning null.

Position matters because the first match wins. I could put the brokers higher up, next to the other messaging protocols, but then a workflow that has both Kafka fields and, say, a usable FolderPath would silently switch from filesystem.readFile to kafka.consume. Putting the checks after the folder check means only slots that return null today can change, which is the narrowest way to add the feature. Between the two brokers Kafka goes first; that order is arbitrary but fixed, and only one source is returned either way.

Filled broker fields do not always mean reading. If TriggerType is "kafkaEvent", the trigger already delivers the messages and a consumer would read the topic a second time. If the output is itself a Kafka node, the single topic field most likely describes where to write. So each reader test also demands that the trigger is not that broker's event and that the output node is not in the same family. A Kafka reader with a RabbitMQ output still works, because each test looks only at its own broker.

For the output side I reuse DiscoverOutputNodeType and compare the start of the node it resolves, instead of listing OutputType strings again. That should cover both a short value such as "kafkaProduce" and an OutputType already written as a node type, and it keeps one place responsible for the mapping. An output that resolves to nothing does not claim the broker, so complete broker fields then count as a source. For the trigger I compare exactly with "kafkaEvent" and "rabbitMqEvent"; I believe trigger discovery is equally strict about case, and that is worth confirming.

The clearing method has to move along with this. The deployment guard calls discovery and also passes validation.BlockedNodeTypes to the clearing call, so a consume node planned from connection fields must disappear once those fields are cleared. The switch has no case for kafka.consume or rabbitmq.consume beside the trigger cases. The generic OutputType handling after it probably only resets OutputType, which would leave the fields in place and the blocked node would be planned again.

The less obvious case is a blocked output. Suppose OutputType is "kafkaProduce" with KafkaTopic "alerts" and kafka.produce is blocked. Once OutputType is gone, the remaining server and topic would satisfy the new reader test, and a workflow meant to write would start consuming the topic. So blocking produce, create-topic or publish drops the connection fields as well, provided the output is that very node. If the workflow only reads from Kafka, blocking kafka.produce leaves its fields alone.

The trigger is the exception. With TriggerType "kafkaEvent" and a blocked kafka.produce, the fields stay, because the trigger still needs its server and topic, and the reader test stays false for the same reason. Blocking trigger.kafka keeps resetting all three Kafka fields as it does now, so the trigger going away cannot expose a consumer either. The condition runs inside the switch, before I expect OutputType to be reset, so it still sees which node the output named.

Tests should pin the two positive examples, a half-filled pair that yields no consumer, and a usable FolderPath that still wins over broker fields. They should also check that a "kafkaEvent" trigger and a "kafkaProduce" output each add no kafka.consume. For clearing, the useful cases are a blocked consume, a blocked produce with and without the Kafka trigger, and an unrelated blocked produce on a reading workflow, each followed by another discovery run. The RabbitMQ side deserves the same set, since its conditions are written separately.

@@ -253,7 +253,8 @@
     /// <summary>
     /// Checks run from top to bottom and the first match returns, which sets the priority. If both
     /// ModbusHost and S7Host are set, only modbusTcp.request is chosen. Returning null means the
-    /// workflow has no source node.
+    /// workflow has no source node. Message brokers are checked last, so Kafka or RabbitMQ fields
+    /// never displace another source.
     /// </summary>
     private static string? DiscoverPrimarySourceType(WorkflowSlots slots)
     {
@@ -391,6 +392,14 @@
         {
             return "filesystem.readFile";
         }
+
+        // A broker address together with a topic or queue is a message source, unless the trigger
+        // or the output already uses that broker.
+        if (ReadsFromKafka(slots))
+            return "kafka.consume";
+
+        if (ReadsFromRabbitMq(slots))
+            return "rabbitmq.consume";
 
         return null;
     }
@@ -609,6 +618,32 @@
         outputType is "slack" or "http" or "webhook" or "telegram" or "salesforceLead" or "salesforceCase" or "hubspotContact";
 
     /// <summary>
+    /// True when the Kafka fields describe a topic to read. With a Kafka trigger or a Kafka output
+    /// the same fields belong to that node instead.
+    /// </summary>
+    private static bool ReadsFromKafka(WorkflowSlots slots) =>
+        !string.IsNullOrEmpty(slots.KafkaBootstrapServers)
+        && !string.IsNullOrEmpty(slots.KafkaTopic)
+        && slots.TriggerType != "kafkaEvent"
+        && !OutputNodeStartsWith(slots, "kafka.");
+
+    /// <summary>
+    /// True when the RabbitMQ fields describe a queue to read, under the same rules as
+    /// <see cref="ReadsFromKafka"/>.
+    /// </summary>
+    private static bool ReadsFromRabbitMq(WorkflowSlots slots) =>
+        !string.IsNullOrEmpty(slots.RabbitMqHost)
+        && !string.IsNullOrEmpty(slots.RabbitMqQueue)
+        && slots.TriggerType != "rabbitMqEvent"
+        && !OutputNodeStartsWith(slots, "rabbitmq.");
+
+    /// <summary>
+    /// Compares the resolved output node, so short and dotted OutputType values are treated alike.
+    /// </summary>
+    private static bool OutputNodeStartsWith(WorkflowSlots slots, string prefix) =>
+        DiscoverOutputNodeType(slots)?.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) == true;
+
+    /// <summary>
     /// Case-sensitive, so "CircuitBreakerGuard" misses this branch. It is then resolved through the
     /// case-insensitive map to a single circuitBreaker.guard node.
     /// </summary>
@@ -711,6 +746,17 @@
                     slots.TriggerType = null;
                     slots.KafkaBootstrapServers = slots.KafkaTopic = slots.KafkaGroupId = null;
                     break;
+                // The connection fields go with the node that uses them. Left behind by a blocked
+                // output, they would make discovery plan a consumer. A Kafka trigger keeps them.
+                case "kafka.consume":
+                case "kafka.produce":
+                case "kafka.createTopic":
+                    if ((blocked == "kafka.consume" && ReadsFromKafka(slots))
+                        || (slots.TriggerType != "kafkaEvent" && OutputNodeStartsWith(slots, blocked)))
+                    {
+                        slots.KafkaBootstrapServers = slots.KafkaTopic = slots.KafkaGroupId = null;
+                    }
+                    break;
                 case "trigger.lorawan":
                     slots.TriggerType = null;
                     slots.LoRaWanApplicationId = slots.LoRaWanMqttHost = slots.LoRaWanProvider = null;
@@ -718,6 +764,15 @@
                 case "trigger.rabbitmq":
                     slots.TriggerType = null;
                     slots.RabbitMqHost = slots.RabbitMqPort = slots.RabbitMqQueue = null;
+                    break;
+                // Same rule as the Kafka nodes above.
+                case "rabbitmq.consume":
+                case "rabbitmq.publish":
+                    if ((blocked == "rabbitmq.consume" && ReadsFromRabbitMq(slots))
+                        || (slots.TriggerType != "rabbitMqEvent" && OutputNodeStartsWith(slots, blocked)))
+                    {
+                        slots.RabbitMqHost = slots.RabbitMqPort = slots.RabbitMqQueue = null;
+                    }
                     break;
                 case "trigger.grpc":
                     slots.TriggerType = null;
